GenerateIngredientMovement is hard to follow because one method body holds every step of the ingredient movement report. The search, warehouse and category filters, the paging rules and the totals all sit inline between the database calls. The sort by title is written out twice, once for each paging mode, and every total passes through a temporary object before it is copied into the result. Each step should be readable on its own, with each rule stated once. The report must stay exactly as it is: same rows, order, counts, totals and signature.

The method does several jobs in one body. It narrows a query of ingredient and warehouse pairs by up to three conditions, counts the matches, orders and pages them, and later sums the totals and builds the result. Each job is simple, but the reader has to carry the reassigned query variable through five conditional or alternative assignments to know what is being counted and what is finally loaded.

The most important fact in that stretch is an ordering constraint: filters first, then the count, then the page. If the count moves after the paging, ItemsCount silently becomes the page size. Today a comment protects that constraint, and the statements it concerns are separated by long blocks. I want the body to show the sequence directly, as three consecutive statements that filter, count and load.

There is also real repetition. Both branches of the SkipPagination check begin with OrderBy on Title, so the primary sort is stated twice. Changing it means remembering two places, and forgetting one gives the paged and unpaged reports different primary orders. The branches differ only in what follows: the paged one adds ThenBy on WarehouseTitle, then Skip and Take, while the other stops.

The totals repeat themselves in another way. An anonymous object called tup is created with four sums, and every member is then read back into a result property of the same name. That object adds no meaning. Only the two amounts are needed more than once, because TotalAmount is their difference, so those two deserve locals and the two quantities can be summed where they are assigned.

I move the filters into a private static method that takes the pairs and the request and returns the narrowed query. The ordering and paging go into a second one with the same shape. Both return an IQueryable, so nothing runs against the database inside them; CountAsync and ToListAsync stay in the public method, where the number of round trips remains easy to see.

I consider leaving the filters where they are and fixing only the repeated sort and the temporary object. That removes the literal duplication, but the body still has three conditionals between the query and its count, which is the part that hides the constraint. Going the other way, a single method that filters, counts and pages would have to return both a count and a list, and would bury the database calls again. Two small composable steps are the better middle.

Inside the filter step the conditions stay as they are. A search that is null, empty or only whitespace adds nothing, and an id equal to default(int) adds nothing. With a Search of "mil", a WarehouseId of 4 and a CategoryId of 0, the present lines add the ILike condition with "%mil%" and the warehouse condition, and skip the category. The new lines add the same two in the same order. The filters still build on one another, because each Where is applied to the result of the previous one.

The paging step starts from one ordered query. When SkipPagination is set it returns that query at once, ordered by title only. Otherwise it continues with the warehouse title, then Skip and Take. For CurrentPage 3 and PageSize 20 the present lines skip 40 rows and take 20, and the new ones do the same, since the expression (CurrentPage - 1) * PageSize is carried over whole. The operators also reach EF Core in the same sequence, so the translated query should keep its meaning.

It is tempting to give the unpaged report the warehouse tie-break too, which would simplify the step further. I don't, because that can change the order of rows that share a title, and this work is meant to leave the output alone. The comment about title-only ordering therefore moves along with the early return, so the difference between the modes still reads as deliberate.

For the totals, take two aggregate rows with income amounts 100 and 50 and outcome amounts 30 and 10. At present tup holds 150 and 40, and TotalAmount becomes 110. With the locals, totalIncomeAmount is 150, totalOutcomeAmount is 40 and TotalAmount is again 110. With no aggregate rows the sums run over an empty list exactly as before. Everything is still summed from the aggregates list already in memory, not from the items, and the comment has to say so for the sums in the result as well as for the two locals.

One detail worth checking is how the request values get into the expressions. The lambdas capture the method parameter now, and in the new methods they capture a parameter again, under a shorter name. EF Core should treat both as query parameters. The generated parameter names may differ, which matters only to someone reading the SQL text.

The public signature does not move. The service is registered as IReportService with a scoped lifetime, and callers resolving it that way get the same method and the same result type. The new methods are private and static because they need nothing from the instance, only the query and the request. ReportService is a partial class, so their names mention ingredient warehouses to keep them clear of helpers in its other parts.

Some comments need care once the code moves. The method summary speaks of adding each filter onto one IQueryable, which becomes the concern of the filter step, so it should describe the order of filtering, counting and paging instead. The note on the count mentions Skip and Take, which no longer appear beside it, so it should speak of paging. The remark that zero means no filter fits best in the summary of the filter step, where it covers both ids together with the blank search.

Tests should pin the behaviour that could slip in a rearrangement like this. One case should use more matches than the page size and assert that ItemsCount is the full number of matches while Items holds only the page. Another should combine filters and expect only pairs meeting all of them, and a third should request the report with SkipPagination and expect every match in title order. The search relies on ILike, so these need a PostgreSQL database and not an in-memory provider. A final assertion that TotalAmount equals income minus outcome covers the simplified totals.

@@ -26,8 +26,8 @@
     public partial class ReportService : IReportService
     {
         /// <summary>
-        /// Each filter is added onto the same IQueryable, so the count and the page both see every
-        /// filter that applies.
+        /// The pairs are filtered first, then counted, then paged, so the count and the page both
+        /// see every filter that applies.
         /// </summary>
         public async Task<PaginationIngredientMovementObject<ReportIngredientHistoryDto>> GenerateIngredientMovement(
             ReportIngredientHistoryQuery reportIngredientHistoryQuery)
@@ -47,49 +47,14 @@
                         .Select(f => f.IngredientCategoryId).ToList()
                 });
 
-            if (!string.IsNullOrWhiteSpace(reportIngredientHistoryQuery.Search))
-            {
-                // EF.Functions.ILike is PostgreSQL's case-insensitive LIKE. Wrapping the search in
-                // % matches it anywhere in the title, so "mil" matches "Milk".
-                query = query.Where(t => EF.Functions.ILike(t.Title,
-                    string.Format("%{0}%", reportIngredientHistoryQuery.Search)));
-            }
+            query = FilterIngredientWarehouses(query, reportIngredientHistoryQuery);
 
-            // An id of zero means no filter here, and the same holds for CategoryId below.
-            if (reportIngredientHistoryQuery.WarehouseId != default(int))
-            {
-                query = query.Where(t => t.WarehouseId == reportIngredientHistoryQuery.WarehouseId);
-            }
-
-            if (reportIngredientHistoryQuery.CategoryId != default(int))
-            {
-                query = query.Where(t =>
-                    t.IngredientCategories.Contains(reportIngredientHistoryQuery.CategoryId));
-            }
-
-            // The count is taken before Skip and Take, so ItemsCount is the number of all matching
+            // The count is taken before the paging, so ItemsCount is the number of all matching
             // pairs, not the size of the page.
             var itemsCount = await query.CountAsync();
 
-            if (!reportIngredientHistoryQuery.SkipPagination)
-            {
-                // The page number starts at 1. For example, page 3 with a page size of 20 skips 40
-                // rows and takes the next 20. Ordering by title and then warehouse gives the pages
-                // a stable order.
-                query = query
-                    .OrderBy(t => t.Title)
-                    .ThenBy(t => t.WarehouseTitle)
-                    .Skip((reportIngredientHistoryQuery.CurrentPage - 1) * reportIngredientHistoryQuery.PageSize)
-                    .Take(reportIngredientHistoryQuery.PageSize);
-            }
-            else
-            {
-                // Without paging every match is returned, ordered by title only.
-                query = query
-                    .OrderBy(t => t.Title);
-            }
-
-            var ingredientWarehouses = await query.ToListAsync();
+            var ingredientWarehouses = await PageIngredientWarehouses(query, reportIngredientHistoryQuery)
+                .ToListAsync();
 
             var ingredientIds = ingredientWarehouses.Select(t => t.Id).ToList();
             var warehouseIds = ingredientWarehouses.Select(i => i.WarehouseId).ToArray();
@@ -131,26 +96,69 @@
                 };
             }).ToList();
 
-            // These totals are summed over every aggregate row the SQL returned, not over the
-            // items built above.
-            var tup = new
-            {
-                TotalIncomeQuantity = aggregates.Sum(a => a.IncomeQuantity),
-                TotalOutcomeQuantity = aggregates.Sum(a => a.OutcomeQuantity),
-                TotalIncomeAmount = aggregates.Sum(a => a.IncomeAmount),
-                TotalOutcomeAmount = aggregates.Sum(a => a.OutcomeAmount)
-            };
+            // All totals, here and in the result below, are summed over every aggregate row the
+            // SQL returned, not over the items built above.
+            var totalIncomeAmount = aggregates.Sum(a => a.IncomeAmount);
+            var totalOutcomeAmount = aggregates.Sum(a => a.OutcomeAmount);
 
             return new PaginationIngredientMovementObject<ReportIngredientHistoryDto>()
             {
                 Items = items,
                 ItemsCount = itemsCount,
-                TotalIncomeAmount = tup.TotalIncomeAmount,
-                TotalOutcomeAmount = tup.TotalOutcomeAmount,
-                TotalOutcomeQuantity = tup.TotalOutcomeQuantity,
-                TotalIncomeQuantity = tup.TotalIncomeQuantity,
-                TotalAmount = tup.TotalIncomeAmount - tup.TotalOutcomeAmount,
+                TotalIncomeAmount = totalIncomeAmount,
+                TotalOutcomeAmount = totalOutcomeAmount,
+                TotalOutcomeQuantity = aggregates.Sum(a => a.OutcomeQuantity),
+                TotalIncomeQuantity = aggregates.Sum(a => a.IncomeQuantity),
+                TotalAmount = totalIncomeAmount - totalOutcomeAmount,
             };
+        }
+
+        /// <summary>
+        /// Narrows the pairs by each filter that is set. A blank search or an id of zero means no
+        /// filter.
+        /// </summary>
+        private static IQueryable<IngredientWarehouseQuery> FilterIngredientWarehouses(
+            IQueryable<IngredientWarehouseQuery> pairs, ReportIngredientHistoryQuery request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Search))
+            {
+                // EF.Functions.ILike is PostgreSQL's case-insensitive LIKE. Wrapping the search in
+                // % matches it anywhere in the title, so "mil" matches "Milk".
+                pairs = pairs.Where(t => EF.Functions.ILike(t.Title,
+                    string.Format("%{0}%", request.Search)));
+            }
+
+            if (request.WarehouseId != default(int))
+            {
+                pairs = pairs.Where(t => t.WarehouseId == request.WarehouseId);
+            }
+
+            if (request.CategoryId != default(int))
+            {
+                pairs = pairs.Where(t => t.IngredientCategories.Contains(request.CategoryId));
+            }
+
+            return pairs;
+        }
+
+        private static IQueryable<IngredientWarehouseQuery> PageIngredientWarehouses(
+            IQueryable<IngredientWarehouseQuery> pairs, ReportIngredientHistoryQuery request)
+        {
+            var ordered = pairs.OrderBy(t => t.Title);
+
+            if (request.SkipPagination)
+            {
+                // Without paging every match is returned, ordered by title only.
+                return ordered;
+            }
+
+            // The page number starts at 1. For example, page 3 with a page size of 20 skips 40
+            // rows and takes the next 20. Ordering by title and then warehouse gives the pages
+            // a stable order.
+            return ordered
+                .ThenBy(t => t.WarehouseTitle)
+                .Skip((request.CurrentPage - 1) * request.PageSize)
+                .Take(request.PageSize);
         }
     }
 }
